Heavy vehicles have no coarse mesh for most of their multi-piece running gear and frame. The crossmembers, front and rear axles, dampers, propshaft, exhaust and body cage each supply only a detailed mesh, so a simplified view has nothing of theirs to draw.

Give each of these seven parts a simple coarse form that keeps its position, overall reach and main colours, so it still reads as the same part. Small fittings such as joint pins and the cage's floor bearers may drop out. The detailed meshes, part names, bounds and strengths must stay as they are.

Besides the radiator, seven parts of the heavy vehicle hand over one real mesh builder and then a bare null in the next slot, which is the slot for the coarse form. They are the crossmembers, both axles, the dampers, the propshaft, the exhaust and the body cage. These are also the parts made of several pieces each: repeated channels, swept beams, lathed hubs, crossed pins, a muffler can with pipes, and a row of bows. That makes them the ones where a cheap stand-in is worth having.

What Part does when the coarse slot is null is something I still have to check. Probably it either reuses the detailed mesh or leaves the simplified view with nothing of its own. In both cases the gap starts here, because only this code knows where the pieces sit. A generic box cut from the part bounds would be wrong for most of them: the exhaust and dampers would turn into solid blocks, and the cage into a closed crate.

So I supply a hand-made coarse builder per part, using only Box, Cyl and Col, which the detailed builders here already call. I do not want a new helper or a new parameter. The slot exists, and filling it leaves every caller alone. HeavyBuild is called with a context and a record and followed by HeavyInside, and neither the signature nor the order of parts changes.

The crossmembers are the simplest case. The detailed form extrudes a channel at seven stations between rz0 + 0.5 and rz1 - 0.5. The coarse form puts one box at each of those stations, centred on x = 0, because the prism starts at -railX + 0.45 and runs twice railX - 0.45. With railX 2, railLo 2, railHi 4, rz0 -9 and rz1 18.4, the first box is centred at (0, 3, -8.5) with size (3.1, 1.6, 0.8), and the last sits at z 17.9. Today the same input gives seven detailed channels and a null.

For the front axle, both forms need the same four cranked points. At present they are worked out inside the detailed builder, so a second builder would have to restate them. I move the list in front of the Seen call and let both lambdas read it. The arithmetic is the same: with wheelR 2, hubF 5 and railX 2, the points in x and y are (-4.1, 2), (-2.6, 1.5), (2.6, 1.5) and (4.1, 2), before and after.

The coarse front axle is then one six-sided bar per leg of that list, three in all, plus one eight-sided disc at each end. The disc runs from hubF - 0.9 to hubF - 0.4, which is 4.1 to 4.6 in the example. That matches the detailed hub, whose profile starts at the same point, is 0.5 deep and reaches radius 1. The bar radius of 0.4 is close to half the depth of the beam, whose flange strips sit 0.38 above and below the spine.

The rear axle takes one straight bar from stub to stub through the differential, two stacked cylinders for the housing and its nose, and a flange disc at each end. The bar passes through the middle because the housing covers it there. The housing must keep following h.rear, since its nose points the other way when the engine is at the back. If the coarse form ignored that, the nose would jump across the axle whenever the view switched.

Dampers go from two cylinders to one. The detailed pair is a 0.30 body and a 0.11 chrome rod along the same line from a to b, so a single 0.25 bar between the same ends keeps the slant and the reach. The chrome is lost. I accept that, because the rod is the thinnest piece of the part and the damper tone is the one that reads.

The propshaft is split at mid only so that a joint can sit there. All the points lie on one straight line, so a single cylinder from a0 to b0 with the outer radius 0.45 covers both tubes. The crossed pins reach 0.5 from the line against 0.45 for the tube, so leaving them out hardly touches the outline.

The exhaust has the most derived geometry: the bend, the muffler centre and the run direction all feed one another. Copying that chain would invite the two forms to drift apart, so I lift it out and also name the two ends of the can. I use bend, can and run because mid and dir are already used as locals in nested scopes of this method, and an outer local of the same name would not compile.

Take a collector at (1, 3, 10), railLo 2 and an outlet at (1, 1.6, -10). The bend is (1, 1.6, 6), the can centre is at z -2.8, and its ends are at z -1.2 and -4.4. The present builder reaches those same numbers inline, so the detailed exhaust does not move. The new coarse form draws four plain cylinders through them: down to the bend, along to the can, the can itself at radius 0.9, and the tailpipe. The first can never collapse to nothing, because the bend is always at least 0.4 below the collector.

Moving the spine and the route out of the lambdas means they are computed when the plan is built rather than when a mesh is requested. They depend only on the record and on col, which is already fixed outside the lambda. The one way this could matter is if something changed the record between plan and mesh, and that would probably be a mistake anyway.

The body cage keeps every bow, because thinning them would make posts vanish when the view changes. The savings come from drawing the four long rails as plain boxes and leaving out the black bearer under each bow. The side inset and bow count are one-line formulas, so I restate them instead of rearranging the whole builder. A body 20 long gives 7 stations and one 5 long gives 4. The 0.5 bar width has to be compared with the hollow rail section once on screen.

A test should pin the agreement between the two forms. For a front-engined and a rear-engined record, it should build both meshes of each of the seven parts and check that the coarse one is not empty, that it is smaller, and that its extents lie within a few tenths of the detailed ones. The exceptions are the underside of the cage, where the bearers are missing, and the absent propshaft in the rear layout. It should also compare the detailed axle and exhaust against their present output, since those are the two builders whose inputs move.

@@ -63,22 +63,31 @@
                             V(-h.railX + 0.45f, (h.railLo + h.railHi) * 0.5f, cz),
                             Vector3.forward, Vector3.up, Vector3.right, (h.railX - 0.45f) * 2f);
                     }
-                }, null), Array.Empty<string>());
+                }, m =>
+                {
+                    // The coarse form is one box per cross channel, at the same seven stations and
+                    // with the same span and height.
+                    m.Col(Tone.Black);
+                    for (int k = 0; k <= 6; k++)
+                        m.Box(V(0f, (h.railLo + h.railHi) * 0.5f, Mathf.Lerp(rz0 + 0.5f, rz1 - 0.5f, k / 6f)),
+                            V((h.railX - 0.45f) * 2f, (h.railHi - h.railLo) * 0.8f, 0.8f));
+                }), Array.Empty<string>());
             // ------------------------------------------- axles with dropped centres and little hubs
+            // The dropped centre sits below the wheel centre by 25% of wheelR, capped at 0.7.
+            // wheelR 2 drops 0.5, and wheelR 4 drops 0.7.
+            float spineLow = h.wheelR - Mathf.Min(0.7f, h.wheelR * 0.25f);
+            // Four points run from hub to just outside each rail and back up to the other hub,
+            // forming the cranked beam. The detailed and the coarse builder both follow them.
+            var spine = new List<Vector3>
+            {
+                V(-h.hubF + 0.9f, h.wheelR, h.axF), V(-h.railX - 0.6f, spineLow, h.axF),
+                V(h.railX + 0.6f, spineLow, h.axF), V(h.hubF - 0.9f, h.wheelR, h.axF)
+            };
             Seen(Part("axleF", SwingAnatomy.Kind.Axle, SwingAnatomy.Sys.Running, SwingAnatomy.Stuff.Steel,
                 SwingAnatomy.Section.Metal, 140f, V(0f, h.wheelR, h.axF), V(h.hubF * 2f, 1.6f, SubR), true,
                 m =>
                 {
-                    // The dropped centre sits below the wheel centre by 25% of wheelR, capped at
-                    // 0.7. wheelR 2 drops 0.5, and wheelR 4 drops 0.7.
-                    float top = h.wheelR, low = h.wheelR - Mathf.Min(0.7f, h.wheelR * 0.25f);
-                    // Four points run from hub to just outside each rail and back up to the other
-                    // hub, forming the cranked beam.
-                    var spine = new List<Vector3>
-                    {
-                        V(-h.hubF + 0.9f, top, h.axF), V(-h.railX - 0.6f, low, h.axF),
-                        V(h.railX + 0.6f, low, h.axF), V(h.hubF - 0.9f, top, h.axF)
-                    };
+                    float top = h.wheelR;
                     // The beam's web is swept along the spine; the upright passed in keeps the
                     // section from twisting.
                     m.Col(Tone.Black).SweepShape(spine, Rect(0.14f, 0.8f), null, 1f, true, false, Vector3.up);
@@ -95,7 +104,18 @@
                     foreach (float s in new float[] { -1f, 1f })
                         m.Col(Tone.Steel).Lathe(V(s * (h.hubF - 0.9f), top, h.axF), Vector3.right * s,
                             new[] { new Vector2(0f, 0f), new Vector2(0.55f, 0f), new Vector2(0.5f, 0.3f), new Vector2(1f, 0.35f), new Vector2(1f, 0.5f), new Vector2(0f, 0.5f) }, 16, false);
-                }, null), Array.Empty<string>());
+                }, m =>
+                {
+                    // The coarse form is one plain bar per leg of the spine, with a disc at each
+                    // end that reaches as far out as the detailed hub.
+                    m.Col(Tone.Black);
+                    for (int k = 0; k + 1 < spine.Count; k++)
+                        m.Cyl(spine[k], spine[k + 1], 0.4f, 6, true);
+                    m.Col(Tone.Steel);
+                    foreach (float s in new float[] { -1f, 1f })
+                        m.Cyl(V(s * (h.hubF - 0.9f), h.wheelR, h.axF),
+                            V(s * (h.hubF - 0.4f), h.wheelR, h.axF), 1f, 8, true);
+                }), Array.Empty<string>());
             Seen(Part("axleR", SwingAnatomy.Kind.Axle, SwingAnatomy.Sys.Running, SwingAnatomy.Stuff.Steel,
                 SwingAnatomy.Section.Metal, 300f, V(0f, h.wheelR, h.axR), V(h.hubR * 2f, 3.4f, 3.6f), true,
                 m =>
@@ -113,7 +133,21 @@
                     foreach (float s in new float[] { -1f, 1f })
                         m.Col(Tone.Steel).Lathe(V(s * stub, top, h.axR), Vector3.right * s,
                             new[] { new Vector2(0f, 0f), new Vector2(0.75f, 0f), new Vector2(1.3f, 0.15f), new Vector2(1.3f, 0.32f), new Vector2(0f, 0.32f) }, 16, false);
-                }, null), Array.Empty<string>());
+                }, m =>
+                {
+                    // The coarse form runs one bar straight through the housing, which hides its
+                    // middle. The housing is a drum and a nose, flipped with h.rear as above.
+                    float stub = h.hubR - 1.6f;
+                    var d = V(0f, h.wheelR, h.axR);
+                    Vector3 nose = Vector3.forward * (h.rear ? -1f : 1f);
+                    m.Col(Tone.Black).Cyl(d - V(stub, 0f, 0f), d + V(stub, 0f, 0f), 0.6f, 8, true);
+                    m.Col(Tone.Iron);
+                    m.Cyl(d - nose * 0.9f, d + nose * 0.6f, 1.5f, 8, true);
+                    m.Cyl(d + nose * 0.6f, d + nose * 1.6f, 0.6f, 8, true);
+                    m.Col(Tone.Steel);
+                    foreach (float s in new float[] { -1f, 1f })
+                        m.Cyl(d + V(s * stub, 0f, 0f), d + V(s * (stub + 0.32f), 0f, 0f), 1.3f, 8, true);
+                }), Array.Empty<string>());
             // ------------------------------------------- leaf springs and dampers
             Seen(Part("springs", SwingAnatomy.Kind.Spring, SwingAnatomy.Sys.Running, SwingAnatomy.Stuff.Steel,
                 SwingAnatomy.Section.Metal, 160f, V(0f, h.railLo - 0.8f, (h.axF + h.axR) * 0.5f),
@@ -153,7 +187,15 @@
                             m.Col(Tone.Damper).Cyl(a, Vector3.Lerp(a, b, 0.6f), 0.30f, 10, true);
                             m.Col(Tone.Chrome).Cyl(Vector3.Lerp(a, b, 0.55f), b, 0.11f, 8, true);
                         }
-                }, null), Array.Empty<string>());
+                }, m =>
+                {
+                    // The coarse form is a single bar per damper between the same two ends.
+                    m.Col(Tone.Damper);
+                    foreach (float z in new[] { h.axF - 0.9f, h.axR + 1f })
+                        foreach (float s in new float[] { -1f, 1f })
+                            m.Cyl(V(s * (h.railX + 0.7f), h.wheelR - 0.4f, z),
+                                V(s * (h.railX + 0.6f), h.railHi, z + 0.6f), 0.25f, 6, true);
+                }), Array.Empty<string>());
             // ------------------------------------------- mill, gearbox, radiator
             Engine(c, h.engine, false);
             // The gearbox starts where the engine ends: engine.front plus Len along the engine's
@@ -206,7 +248,9 @@
                             m.Cyl(p - V(0.5f, 0, 0), p + V(0.5f, 0, 0), 0.10f, 6, true);
                             m.Cyl(p - V(0, 0.5f, 0), p + V(0, 0.5f, 0), 0.10f, 6, true);
                         }
-                    }, null), Array.Empty<string>());
+                    },
+                    // Both tubes lie on one line, so the coarse form is one cylinder without joints.
+                    m => m.Col(Tone.Steel).Cyl(a0, b0, 0.45f, 6, true)), Array.Empty<string>());
             }
             // ------------------------------------------- fuel tank, battery with caps
             {
@@ -278,24 +322,31 @@
             // Exhaust route: down from the first collector to a low bend, then a straight run
             // through the muffler to h.exhaustOut.
             var outP = h.exhaustOut;
+            // The bend drops 0.4 below whichever is lower, the collector or the rail bottom, and
+            // sits 20% of the way toward the outlet in z.
+            Vector3 bend = V(col.x, Mathf.Min(col.y, h.railLo) - 0.4f, col.z + (outP.z - col.z) * 0.2f);
+            // The muffler is centred 55% of the way from the bend to the outlet. Its ends are 1.6
+            // either side of that centre, where the inlet tube stops and the tailpipe begins.
+            Vector3 can = Vector3.Lerp(bend, outP, 0.55f), run = (outP - bend).normalized;
+            Vector3 canIn = can - run * 1.6f, canOut = can + run * 1.6f;
             Seen(Part("exhaust", SwingAnatomy.Kind.Exhaust, SwingAnatomy.Sys.Engine, SwingAnatomy.Stuff.Steel,
                 SwingAnatomy.Section.Metal, 30f, (col + outP) * 0.5f,
                 V(Mathf.Abs(col.x - outP.x) + 2f, Mathf.Abs(col.y - outP.y) + 2f, Mathf.Abs(col.z - outP.z) + 2f), false,
                 m =>
                 {
-                    // The bend drops 0.4 below whichever is lower, the collector or the rail
-                    // bottom, and sits 20% of the way toward the outlet in z.
-                    var mid = V(col.x, Mathf.Min(col.y, h.railLo) - 0.4f, col.z + (outP.z - col.z) * 0.2f);
-                    // The muffler is centred 55% of the way from the bend to the outlet.
-                    Vector3 mc = Vector3.Lerp(mid, outP, 0.55f);
-                    m.Col(Tone.Heat).SweepTube(new List<Vector3> { col, mid, mc - (outP - mid).normalized * 1.6f }, 0.32f, 0.25f, 10);
-                    Vector3 dir = (outP - mid).normalized;
-                    // The can is lathed 3.2 long starting 1.6 before its centre. It ends exactly
-                    // where the inlet tube stops and the tailpipe begins, at 1.6 either side of
-                    // mc.
-                    m.Lathe(mc - dir * 1.6f, dir, new[] { new Vector2(0.32f, 0f), new Vector2(0.9f, 0.3f), new Vector2(0.9f, 2.9f), new Vector2(0.32f, 3.2f) }, 16, false);
-                    m.SweepTube(new List<Vector3> { mc + dir * 1.6f, outP }, 0.3f, 0.24f, 10);
-                }, null), Array.Empty<string>());
+                    m.Col(Tone.Heat).SweepTube(new List<Vector3> { col, bend, canIn }, 0.32f, 0.25f, 10);
+                    // The can is lathed 3.2 long, so it ends exactly at canOut.
+                    m.Lathe(canIn, run, new[] { new Vector2(0.32f, 0f), new Vector2(0.9f, 0.3f), new Vector2(0.9f, 2.9f), new Vector2(0.32f, 3.2f) }, 16, false);
+                    m.SweepTube(new List<Vector3> { canOut, outP }, 0.3f, 0.24f, 10);
+                }, m =>
+                {
+                    // The coarse form follows the same route with four solid cylinders.
+                    m.Col(Tone.Heat);
+                    m.Cyl(col, bend, 0.32f, 6, true);
+                    m.Cyl(bend, canIn, 0.32f, 6, true);
+                    m.Cyl(canIn, canOut, 0.9f, 8, true);
+                    m.Cyl(canOut, outP, 0.3f, 6, true);
+                }), Array.Empty<string>());
             // ------------------------------------------- the saloon: roof bows on a floor-to-roof rail cage
             Part("bodyFrame", SwingAnatomy.Kind.RoofBow, SwingAnatomy.Sys.Structure, SwingAnatomy.Stuff.Steel,
                 SwingAnatomy.Section.Panel, 160f, V(0f, (h.bodyFloor + h.bodyRoof) * 0.5f, (h.bodyZ0 + h.bodyZ1) * 0.5f),
@@ -328,7 +379,28 @@
                         m.Col(Tone.Black).Box(V(0f, h.bodyFloor - 0.25f, z), V(roofX * 2f, 0.35f, 0.4f));
                         m.Col(Tone.Steel);
                     }
-                }, null).stands = 220f;
+                }, m =>
+                {
+                    // The coarse form keeps every bow station, so no post vanishes when the view
+                    // changes. The rails become plain bars and the floor bearers are left out.
+                    float roofX = h.bodyHalfW - 0.3f, midZ = (h.bodyZ0 + h.bodyZ1) * 0.5f;
+                    float railLen = h.bodyZ1 - h.bodyZ0 - 0.6f;
+                    int n = Mathf.Max(3, Mathf.RoundToInt((h.bodyZ1 - h.bodyZ0) / 3.4f));
+                    m.Col(Tone.Steel);
+                    foreach (float s in new float[] { -1f, 1f })
+                    {
+                        m.Box(V(s * roofX, h.bodyRoof - 0.2f, midZ), V(0.5f, 0.5f, railLen));
+                        m.Box(V(s * roofX, h.bodyFloor + 0.1f, midZ), V(0.5f, 0.5f, railLen));
+                    }
+                    for (int k = 0; k <= n; k++)
+                    {
+                        float z = Mathf.Lerp(h.bodyZ0 + 0.3f, h.bodyZ1 - 0.3f, k / (float)n);
+                        foreach (float s in new float[] { -1f, 1f })
+                            m.Box(V(s * roofX, (h.bodyFloor + h.bodyRoof) * 0.5f, z),
+                                V(0.16f, h.bodyRoof - h.bodyFloor - 0.3f, 0.34f));
+                        m.Box(V(0f, h.bodyRoof - 0.2f, z), V(roofX * 2f, 0.2f, 0.34f));
+                    }
+                }).stands = 220f;
         }
 
         // ===================================================================== HELICOPTER
